The alert settings dialog is meant to open with the OK button focused, but the focus call in the constructor runs before the form is shown, so it has no effect. Focus lands on the first checkbox, and pressing Space there silently toggles the start-of-fight sound. The tray radio pair is also set through a verbose branch. The dialog's opening state should be stated directly and should actually take effect.

The constructor calls button1.Focus() right after InitializeComponent(). At that moment the form has no window handle and is not visible. Control.Focus only works on a control that can receive focus, so here it returns false and does nothing. When the form is shown, WinForms picks the first control in tab order, which is AlarmStartFight with TabIndex 0. For example, a user opens the dialog and presses Space expecting to confirm. Today that flips the "sound at start of fight" checkbox. With the new line, the same key press activates OK. Pressing Enter has the same split: today it does nothing useful on a checkbox, and afterwards it clicks OK.

The usual WinForms way to choose the first focused control is to set ActiveControl on the container. ContainerControl remembers that choice and applies it when the form is activated, even if it was assigned before the handle existed. button1 is already in base.Controls by the time InitializeComponent returns, so ActiveControl = button1 is valid in the constructor. I considered moving the Focus() call into AlertSettingsForm_Load instead. Load also runs before the form is visible, though, so Focus would still fail there. Only the Shown event would work, and that adds a handler where one property assignment says the same thing. I am also not adding AcceptButton or CancelButton. They would change what Enter and Escape do from any control, and that is a separate decision.

The radio pair in Load is set by an if/else that checks radioButton1 when StandartTray is true and radioButton2 otherwise. The same state can be written as two assignments: radioButton1.Checked gets StandartTray and radioButton2.Checked gets its negation. This also mirrors the OK handler, which already reads StandartTray straight from radioButton1.Checked. With StandartTray true, radioButton1 becomes checked and radioButton2 is set false, which is a no-op. With StandartTray false, radioButton1 is set false, which is a no-op on a fresh form, and radioButton2 becomes checked. The outcome matches the old branch in both cases, and exactly one button is checked, as the Load comment promises. Setting one radio to false does not force its sibling on, so both assignments are needed. The order does not matter, because the second assignment never contradicts the first. Reading StandartTray twice is harmless since it is plain stored state.

Nothing else needs to change. The OK and Cancel handlers, the tab order and the disabled Post checkboxes stay as they are. The Load doc comment still holds.

A manual check should open the dialog and confirm that OK shows the focus rectangle and that Space does not toggle AlarmStartFight. It should also open the dialog once with each StandartTray value and confirm which radio button is selected.

@@ -58,7 +58,7 @@
     public AlertSettingsForm()
     {
         InitializeComponent();
-        button1.Focus();
+        ActiveControl = button1;
     }
 
     /// <summary>
@@ -79,14 +79,8 @@
         AlarmMessage.Checked = Params.AlarmParams.AlarmMessage;
         FlashWindowMessage.Checked = Params.AlarmParams.FlashWindowMessage;
         ShowMessageTray.Checked = Params.AlarmParams.ShowMessageTray;
-        if (Params.AlarmParams.StandartTray)
-        {
-            radioButton1.Checked = true;
-        }
-        else
-        {
-            radioButton2.Checked = true;
-        }
+        radioButton1.Checked = Params.AlarmParams.StandartTray;
+        radioButton2.Checked = !Params.AlarmParams.StandartTray;
     }
 
     private void label3_Click(object sender, EventArgs e)
